The checks on what the stubs print only ask whether a line appears anywhere in the test's output so far. They cannot tell which step wrote it. The Next/Back test says Back shows the ad, but it would still pass if Next showed it and Back did not. The Escape and Home tests also never check that the first key press leaves the app running without an exit line. Each output check should look only at what the step just taken printed, so every test proves the behaviour its name claims.

Every console assertion in these tests is made against `output.ToString()`. That is the whole text written since the constructor redirected `Console` for this test. `Assert.Contains("ad: shown", output.ToString())` after `Click("Back")` therefore holds if any earlier step printed the line. Earlier steps include `Click("Next")`, the frames of the level 5 match and the level load. So the test named NextLoadsTheFollowingLevelAndBackShowsTheAdAndReturnsToTheMenu does not prove its second half.

Take that run as an example. Suppose Next from level 5 wrongly showed the ad and Back on level 6 did not. The cumulative output after Back would still contain "ad: shown", and the present test would pass. I want two separate results: nothing ad-related from Next, which stays inside the group, and the ad line from Back. With a windowed read, the check after Next sees only what Next printed. If Next showed the ad, `Assert.DoesNotContain` fails there. If Back failed to show it, the `Assert.Contains` after Back fails, because the earlier text has already been consumed.

The same weakness shows up elsewhere. In EscapeInTheMenuFirstHidesTheAdThenExits, the first press is checked for "ad: hidden" and `Engine.quit` false. Nothing checks that this press printed no "activity: exit" line. The later `Assert.Contains("activity: exit", ...)` would also be satisfied by a line the first press wrote. InALevelHomeHidesTheAdAndEscapeWithNoAdExits has the same gap for Home. NextAfterAGroupsLastLevelShowsTheAdAndReturnsToTheMenu accepts an ad line printed while level 12 loaded, instead of requiring one from `GoNext`.

The cause is shared, so I fix it in one place. I add an instance helper, `Printed()`, next to `Sounds()`. It keeps an offset into `output` and returns only the text written since its last call, then moves the offset to the end. A test calls it once to drop whatever setup printed, takes a step, and calls it again to see exactly that step's lines. `output` is an instance field and xUnit makes a new instance per test, so the offset starts at zero for every test along with the writer.

I considered clearing the `StringWriter` between steps. That would break `Sounds()`, which counts "sound" lines over the whole test, and ComputerJumpsTiltsAndPushes relies on a total of 3. Another option was comparing positions with `IndexOf` inside each test. That repeats bookkeeping in every case and reads worse than a small helper. The offset approach leaves `Sounds()` and every cumulative check untouched.

For the menu Escape test, I drop the output after `ShowAd()` so its own "ad: shown" line plays no part. The first press must then contain "ad: hidden" and must not contain "activity: exit". The second press must contain "activity: exit", read from a fresh window. I do not assert that the second press prints no "ad: hidden". The exit path may well hide the ad on its way out, and that is not what the test is about. In the level test, Home must hide the ad without an exit line. I keep the existing `Engine.quit` check for Escape and add no claim about what Escape prints in a level, since that path probably differs from the menu's and I have not confirmed it.

For NextLoads, I discard the output after the 1.02 s wait and before `Click("Next")`, and again after the level 6 match ends and before `Click("Back")`. Anything the win screen or the end of a match prints then counts against neither click. For the group's last level, I discard after `Level(12)` and its extra frame, so the "ad: shown" I look for must come from `GoNext` and its following frame. A short comment at the discard in the level 12 test says why it is there.

No existing check is loosened. Each `Assert.Contains` now runs on a subset of the text it used to see. For the expected behaviour it still holds, but it fails in the cases where the line came from the wrong step. The new `DoesNotContain` checks only add conditions. Scene names, `Engine.quit` and PlayerPrefs checks stay as they are. So do the header comment, which still describes the checks as reading the lines the stubs write, and the `Sounds()` summary.

@@ -100,6 +100,20 @@
     /// Counts the AudioSource.Play lines in this test's output.
     /// </summary>
     int Sounds() => output.ToString().Split('\n').Count(line => line.Trim() == "sound");
+
+    int read;
+
+    /// <summary>
+    /// Returns what this test has written since the last call, so each check sees only the lines
+    /// that the steps after the previous call wrote.
+    /// </summary>
+    string Printed()
+    {
+        string all = output.ToString();
+        string fresh = all.Substring(read);
+        read = all.Length;
+        return fresh;
+    }
 
     [Fact]
     public void MenuOpensAGroupAndLoadsOnlyUnlockedLevels()
@@ -237,14 +251,18 @@
     {
         EndWith(Level(5), 1, 0);
         Engine.Wait(1.02f);
+        Printed();
         Click("Next");
         Assert.Equal("6", Engine.scene);
+        // Next from 5 stays in the group, so it moves on without the ad.
+        Assert.DoesNotContain("ad: shown", Printed());
         // A match with no pieces on level 6 ends at the next frame, which puts Back on screen.
         EndWith(GameObject.Find("GameController").GetComponent<GameController>(), 0, 0);
         Engine.Frame();
+        Printed();
         Click("Back");
         Assert.Equal("menu", Engine.scene);
-        Assert.Contains("ad: shown", output.ToString());
+        Assert.Contains("ad: shown", Printed());
     }
 
     [Fact]
@@ -253,11 +271,14 @@
         Scenes.Start();
         // Showing the ad through the activity stub sets the flag that the first Escape clears.
         ShowAd();
+        Printed();
         Press(KeyCode.Escape);
-        Assert.Contains("ad: hidden", output.ToString());
+        var first = Printed();
+        Assert.Contains("ad: hidden", first);
+        Assert.DoesNotContain("activity: exit", first);
         Assert.False(Engine.quit);
         Press(KeyCode.Escape);
-        Assert.Contains("activity: exit", output.ToString());
+        Assert.Contains("activity: exit", Printed());
         Assert.True(Engine.quit);
     }
 
@@ -332,11 +353,13 @@
     {
         Level(12);
         Engine.Frame();
+        // Whatever loading the level printed is dropped, so the ad checked below is GoNext's.
+        Printed();
         // Called directly, because the Next button is under Win, which a fresh level keeps hidden.
         SceneController._instance.GoNext();
         Engine.Frame();
         Assert.Equal("menu", Engine.scene);
-        Assert.Contains("ad: shown", output.ToString());
+        Assert.Contains("ad: shown", Printed());
     }
 
     [Fact]
@@ -359,8 +382,11 @@
     {
         Level(1);
         ShowAd();
+        Printed();
         Press(KeyCode.Home);
-        Assert.Contains("ad: hidden", output.ToString());
+        var home = Printed();
+        Assert.Contains("ad: hidden", home);
+        Assert.DoesNotContain("activity: exit", home);
         Assert.False(Engine.quit);
         Press(KeyCode.Escape);
         Assert.True(Engine.quit);
